SoMFVec2d can look up a vector and compare two fields, but neither operation lets the caller allow for rounding. With double coordinates that come out of a calculation, a value off by its last bit can be missed. I'd like to search by x and y within a tolerance per coordinate, optionally from a given index so that every match can be visited, getting the first matching index or -1. I'd also like to compare two whole fields the same way. A negative or NaN tolerance, or a negative start, should be refused. Existing searches and comparisons must behave as they do now.

The field stores double precision vectors, and the existing lookup takes a target vector and an addIfNotFound flag, which it hands straight to FindValue. Nothing in that signature says how close is close enough. Equality has the same shape: the == operator ends in o1.Equals((object)o2), and there is no place to say that two fields differing by rounding should count as the same.

That matters because doubles that arrive by different routes rarely agree to the last bit. The sum 0.1 + 0.2 is stored as 0.30000000000000004, while the literal 0.3 is stored as a slightly smaller number. Suppose a field holds (0, 0) and then that computed point with y equal to 1. Looking for (0.3, 1) through Find passes the target and false down to FindValue, which probably compares exactly and so reports no match. The caller cannot ask for anything looser without walking the field by hand.

What I want is a search named FindWithin that takes x, y and a tolerance, and a comparison named EqualsWithin that takes another field and a tolerance. For the example above with a tolerance of 1e-9, index 0 fails because 0 is 0.3 away from x, index 1 passes because the x difference is around 5.6e-17 and the y difference is 0, and the search returns 1.

I prefer new names to more overloads of Find and Equals. Find already has a second parameter that changes its meaning, and a call mixing a vector, a flag and a number would read poorly. A separate name also makes it obvious at the call site that the match is approximate. The existing methods keep their signatures and bodies, so callers who rely on them get what they get today; only their summaries gain a pointer to the tolerant forms.

The search takes plain coordinates instead of an SbVec2d. The comment above the line in the indexer says each element is 16 bytes, two doubles, so the comparison needs nothing more than two numbers. Taking them directly avoids marshalling a managed vector for every element merely to look at its parts, and a caller who has just computed x and y need not build a vector first.

To read those doubles I need the native address the indexer already obtains from Module1.cyxd. I would rather have that call in one place than write it again, so a small private helper, GetCoordinatePointer, returns the address as a double pointer, and the indexer passes it to SbUtils.Marshall with the same size of 16. The indexer still returns a copy. The helper does not check its index, which its comment states: both loops stay below the count they have read, and I should confirm that the indexer validates its own index before reaching this line.

Lifetime needs care, because a raw pointer does not keep the managed wrapper alive. The indexer calls GC.KeepAlive(this) after copying, and the new methods follow suit once their loops are finished. EqualsWithin touches two native objects, so it keeps both the other field and this one alive. It also copies the other element's x and y into locals before asking for this field's address, so it never dereferences one pointer after a further native call.

I choose a tolerance per coordinate over a Euclidean distance. It is easy to explain, it needs no squaring that could overflow for large values or vanish for tiny ones, and it makes the limit directly comparable to the error in each number. The limit is inclusive: with a tolerance of 0.25, a stored x of 1.25 matches a target of 1.0, and both numbers are exactly representable, so that case is safe to pin in a test. The remarks on FindWithin say that the limit applies to x and y separately.

Special values deserve a decision. Subtracting an infinity from itself gives NaN, and NaN fails every ordered comparison, so a bare Math.Abs test would say that two equal infinities do not match. IsWithin therefore accepts a coordinate when it is equal outright or when the difference is within the limit. A NaN coordinate fails both tests and never matches, even against another NaN. With a tolerance of zero the test reduces to plain equality of the two numbers, which is a sensible meaning for that value.

A tolerance that is itself NaN would silently match only identical values, and a negative one would do the same, both of which hide a mistake. CheckTolerance rejects them with an ArgumentOutOfRangeException that names the tolerance parameter. The condition is the negation of tolerance >= 0.0 instead of tolerance < 0.0, because the latter is false for NaN and would let it through. Positive infinity is allowed; it matches anything without a NaN, which is what it says.

The start index exists so that all the matches can be visited. A caller searches, handles the result, then searches again from the index after it until -1 comes back. For that loop to end cleanly, a start equal to the count or beyond it must not throw: the for loop simply runs no iteration and the result stays -1. An empty field gives -1 for the same reason. Only a negative start is an error. As an optional parameter defaulting to 0, it costs the simple call nothing.

EqualsWithin answers false for null and for an object of another runtime type, with the intention of agreeing with Equals, which falls through to return false when it has nothing to compare. The counts must then agree, and the loop stops at the first pair that is too far apart. A field holding (0.1 + 0.2, 1) against one holding (0.3, 1) gives true at 1e-9 and false at 0. I leave the == operator on the strict path: a tolerant match is not transitive, so it has no business behind an operator.

I decide against an option that appends the point when no near match exists, even though Find has addIfNotFound. Adding would modify the field in the middle of what reads as a query, and it raises the question of notifications, which a search does not. A caller who wants it can act on the -1.

Tests should pin down the rounding example, the inclusive limit at 0.25, a point where only one coordinate is close enough, repeated searches over duplicates, a start at the count and on an empty field, equal infinities, NaN coordinates, and the refusal of negative and NaN tolerances and of a negative start. For whole fields they should cover null, differing counts and a single element out of range at the end. One more check that reading through the indexer returns the same vector as before covers the shared helper.

@@ -10,6 +10,8 @@
 /// </summary>
 /// <remarks>
 /// See the Coin3D documentation for more information.
+/// Find and Equals take no tolerance. For coordinates that carry rounding errors, use
+/// FindWithin and EqualsWithin, which compare each coordinate within a given tolerance.
 /// </remarks>
 public partial class SoMFVec2d : SoMField, ISoMField<SbVec2d>
 {
@@ -49,7 +51,7 @@
 			}
 			// Copies 16 bytes, two doubles, from native memory into a managed SbVec2d; the result
 			// is a copy, not a live view.
-			SbVec2d result = SbUtils.Marshall<SbVec2d>((IntPtr)(void*)Module1.cyxd((global::SoMFVec2d*)(void*)this.UnmanagedHandle, i), 16);
+			SbVec2d result = SbUtils.Marshall<SbVec2d>((IntPtr)(void*)this.GetCoordinatePointer(i), 16);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -120,7 +122,7 @@
 	}
 
 	/// <summary>
-	/// Finds.
+	/// Finds a vector without a tolerance; see FindWithin to allow for rounding.
 	/// </summary>
 	/// <param name="targetValue">
 	/// Target value.
@@ -141,6 +143,50 @@
 	}
 
 	/// <summary>
+	/// Finds the first vector whose coordinates both lie within a tolerance of the given ones.
+	/// </summary>
+	/// <remarks>
+	/// The tolerance is inclusive and applies to x and y separately, not to the distance
+	/// between the points. To visit every match, search again from the index after the last one.
+	/// </remarks>
+	/// <param name="x">
+	/// Target x coordinate.
+	/// </param>
+	/// <param name="y">
+	/// Target y coordinate.
+	/// </param>
+	/// <param name="tolerance">
+	/// Largest accepted difference per coordinate; zero or greater.
+	/// </param>
+	/// <param name="startIndex">
+	/// Index at which the search begins; zero or greater.
+	/// </param>
+	/// <returns>
+	/// The index of the first match, or -1 if there is none.
+	/// </returns>
+	public unsafe int FindWithin(double x, double y, double tolerance, int startIndex = 0)
+	{
+		CheckTolerance(tolerance);
+		if (startIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(startIndex), "Start index must be zero or greater");
+		}
+		// A start at or past the end is not an error, so that repeated searches end with -1.
+		int result = -1;
+		int count = this.Count;
+		for (int i = startIndex; i < count; i++)
+		{
+			if (IsWithin(this.GetCoordinatePointer(i), x, y, tolerance))
+			{
+				result = i;
+				break;
+			}
+		}
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
 	/// CopyFrom.
 	/// </summary>
 	/// <param name="f">
@@ -168,7 +214,7 @@
 	}
 
 	/// <summary>
-	/// ==
+	/// == without a tolerance; see EqualsWithin to allow for rounding.
 	/// </summary>
 	/// <param name="obj">
 	/// .
@@ -193,6 +239,41 @@
 	}
 
 	/// <summary>
+	/// Compares two fields element by element, allowing a tolerance on each coordinate.
+	/// </summary>
+	/// <param name="other">
+	/// The field to compare with.
+	/// </param>
+	/// <param name="tolerance">
+	/// Largest accepted difference per coordinate; zero or greater.
+	/// </param>
+	/// <returns>
+	/// true if both fields have the same number of vectors and all of them match.
+	/// </returns>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool EqualsWithin(SoMFVec2d other, double tolerance)
+	{
+		CheckTolerance(tolerance);
+		// As in Equals, null or an object of another runtime type never matches.
+		if (ReferenceEquals(other, null) || !((object)other).GetType().Equals(((object)this).GetType()))
+		{
+			return false;
+		}
+		int count = this.Count;
+		bool result = other.Count == count;
+		for (int i = 0; result && i < count; i++)
+		{
+			double* coordinates = other.GetCoordinatePointer(i);
+			double x = coordinates[0];
+			double y = coordinates[1];
+			result = IsWithin(this.GetCoordinatePointer(i), x, y, tolerance);
+		}
+		GC.KeepAlive(other);
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
 	/// !=
 	/// </summary>
 	/// <param name="o1">
@@ -235,5 +316,37 @@
 		}
 		return o1.Equals((object)o2);
 	}
+
+	/// <summary>
+	/// Gets the native address of the two doubles stored at the specified index.
+	/// </summary>
+	private unsafe double* GetCoordinatePointer(int i)
+	{
+		// The index is not checked here, and the caller has to keep this field alive while reading.
+		return (double*)(void*)Module1.cyxd((global::SoMFVec2d*)(void*)this.UnmanagedHandle, i);
+	}
+
+	/// <summary>
+	/// Tells whether both stored coordinates lie within the tolerance of x and y.
+	/// </summary>
+	private static unsafe bool IsWithin(double* coordinates, double x, double y, double tolerance)
+	{
+		// Equal infinities need the plain comparison, as their difference is NaN. A NaN
+		// coordinate never matches.
+		return (coordinates[0] == x || Math.Abs(coordinates[0] - x) <= tolerance)
+			&& (coordinates[1] == y || Math.Abs(coordinates[1] - y) <= tolerance);
+	}
+
+	/// <summary>
+	/// Throws if the tolerance is negative or NaN.
+	/// </summary>
+	private static void CheckTolerance(double tolerance)
+	{
+		// The negated test also catches NaN, for which every ordered comparison is false.
+		if (!(tolerance >= 0.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or greater");
+		}
+	}
 }
 }
